A protected range object holds its attribute values as properties but cannot load them from the current element or write them back. Callers must shuttle seven loose values by hand, in a different order each way. Let an instance do both itself, leaving Sqref and the existing static methods alone.

Read is static and hands back seven out parameters: password, algorithmName, hashValue, saltValue, spinCount, name and securityDescriptor. Write takes the same seven values, but begins with algorithmName and hashValue, puts password third and ends with name. Nothing connects either method to an instance, so anyone holding a protected range object has to unpack and repack it. Six of the seven values are strings, so putting them in the wrong order still compiles.

Take a password text of "CC1A" and no algorithm name. A caller who passes the first three values to Write in the order Read returns them puts "CC1A" in the algorithmName position and null in the hashValue one, and the compiler accepts it. With an instance method that owns the mapping, the Password value always goes to the password argument. On the way in, an element carrying only name="Range1" and spinCount="100000" leaves the object with Name "Range1", SpinCount 100000 and the other five properties null, with no locals in between.

I keep both static signatures as they are, since other code probably calls them, and have the instance methods delegate to them. Reordering Write's parameters to match Read would be worse, because existing positional calls would stop compiling or write the wrong attributes. Copying the attribute handling into the instance methods would leave two versions to keep in step. Passing the backing fields directly as out arguments keeps the loading side to one call; the cost is that an exception partway through reading leaves the object partly filled. I accept that, as an object whose load failed should not be used anyway.

Loading into an object that already has values must clear the ones the element lacks, and that follows from Read setting every out parameter to null first. Sqref is outside both static methods' parameters, so the new members leave it alone and their comments say so. The writing side also leaves the element open, so the caller still has to finish it. A test should give all seven properties distinct values, write them, check each attribute by name, then read them back into an object with stale values and an existing Sqref.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// Fills this instance from the current element's attributes. A property whose attribute is
+        /// missing becomes null, whatever it held before. Sqref is left alone.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            Read(partManager, out this.passwordField, out this.algorithmNameField, out this.hashValueField, out this.saltValueField, out this.spinCountField, out this.nameField, out this.securityDescriptorField);
+        }
+
+        /// <summary>
         /// All seven out parameters are set to null first, so an attribute missing from the element
         /// comes back as null.
         /// </summary>
@@ -176,6 +185,17 @@
 						break;
                 }
             }
+		}
+
+		/// <summary>
+		/// Starts an element named elementName and writes this instance's non-null values as its
+		/// attributes. Sqref is not written, and the element is left open for the caller.
+		/// </summary>
+		internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+		{
+			// Write takes its values in a different order from Read.
+			Write(partManager, elementName, this.algorithmNameField, this.hashValueField, this.passwordField,
+				this.saltValueField, this.securityDescriptorField, this.spinCountField, this.nameField);
 		}
 
 		/// <summary>
